Building a module tree is clumsy today. Each parent's child list starts out empty and unset, so every caller has to create the list before adding the first child. The child's parent ID also has to be kept in step by hand. We want one simple way to attach a child to a module. It should prepare the list when needed and record the parent link on the child.

The class already acts as a tree node. It has a ChildNodes list for the downward links and F_ParentID for the upward link. Nothing ties the two together, though. The constructor sets nothing, so ChildNodes is null, and its comment tells callers to assign a list before adding children. Callers that build menus or module trees must therefore repeat the same few steps. They check for null, create the list, add the child, and set the child's F_ParentID, which they can easily forget. If they forget, the nested structure and the stored parent ID disagree.

I want a single method on the node that attaches a child. I will not change ChildNodes to start out as an empty list. Callers rely on a freshly built module having a null ChildNodes, and serialized output for leaf modules would change from null to an empty array. So the list is created lazily, only when the first child is attached. A list that the caller already assigned is reused, not replaced. I also considered a read-only helper property such as a children count. I am not adding one: serializers probably pick up public read-only properties, and that would change the shape of the serialized model. A method adds behaviour without touching any stored or serialized member.

The method sets the child's F_ParentID to this module's F_ModuleId, because that is the link the tree relies on upward. It returns the child, so the caller can keep working with it. A null child is rejected with ArgumentNullException. Passing the module itself is rejected with ArgumentException, because that would make the node its own parent and produce a cycle. Deeper cycles, such as attaching an ancestor, are not checked. That would take a walk up the tree that this plain model cannot do cheaply.

One edge case needs care. If the parent has not been saved yet, its F_ModuleId is still the default 0, and the child's F_ParentID becomes 0. That matches what a caller copying the field by hand would get, so I keep it. The constructor comment must be updated, since adding children no longer requires assigning a list first.

For example, take a parent with F_ModuleId 5 and a fresh child. Today, calling ChildNodes.Add on the parent throws a NullReferenceException because the list is null, and the child's F_ParentID stays null. With the new method, the parent gets a list holding one child, and the child's F_ParentID is 5. A second call adds to the same list, so it holds two entries. A test should check four things: a new module still has null ChildNodes, the first attach creates the list and sets the parent ID, an existing list instance is kept, and null and self arguments throw.

@@ -15,9 +15,9 @@
 	public class T_Sys_ModuleInfo
 	{
 		/// <summary>
-		/// The constructor initialises nothing, so ChildNodes is null, and code that adds children
-		/// must assign a list first. F_Sort starts at 0 and F_StateFlag at 1 from their field
-		/// initialisers.
+		/// The constructor initialises nothing, so ChildNodes is null until a list is assigned or
+		/// AddChild creates one for the first child. F_Sort starts at 0 and F_StateFlag at 1 from
+		/// their field initialisers.
 		/// </summary>
 		public T_Sys_ModuleInfo()
 		{}
@@ -27,6 +27,31 @@
         /// 子节点
         /// </summary>
         public List<T_Sys_ModuleInfo> ChildNodes { get; set; }
+
+        /// <summary>
+        /// 添加子节点：ChildNodes 为空时先创建列表（已有列表则沿用），
+        /// 并把子节点的 F_ParentID 设为当前模块的 F_ModuleId
+        /// </summary>
+        /// <param name="child">子模块</param>
+        /// <returns>添加的子模块</returns>
+        public T_Sys_ModuleInfo AddChild(T_Sys_ModuleInfo child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(child, this))
+            {
+                throw new ArgumentException("A module cannot be its own child.", "child");
+            }
+            if (ChildNodes == null)
+            {
+                ChildNodes = new List<T_Sys_ModuleInfo>();
+            }
+            child.F_ParentID = _f_moduleid;
+            ChildNodes.Add(child);
+            return child;
+        }
         #endregion
 
         #region Model
